Several tests run steps that could open a message box, but none of them checks whether a box actually appeared. The refusal test answers boxes with Cancel and then only checks that the .rz file is still loaded. A load that bailed out silently, without asking or without showing its error, would pass just as well. The steps that should be quiet (a good load, a drop, a save) are not checked either: a new box there would make the test wait for ever instead of failing. The tests should be able to tell how many boxes a step showed, and say so.

The helper that deals with message boxes today is Answer. It starts a Windows Forms timer with a 100 ms interval. On each tick it takes every open form that is not a MainWindow and sets its DialogResult to the given result. It then hands the timer back, and the caller disposes it to stop. The helper forgets what it answered, so a test that uses it learns nothing about the boxes. It only knows that the call returned instead of hanging.

That matters most in FilesThatHoldNoCarOrNoPure3DAreRefused. There odd.p3d, whose second camera index is 300 instead of 268, and none.p3d, which lacks the physics chunk, are loaded inside one Answer(DialogResult.Cancel) block. Afterwards the test checks only that the loaded path is still "car.p3d.rz", the name still "car" and RZ still true. The comment above says a cancelled question or an error box leaves the loaded file. But if LoadFile simply returned early for either file without showing anything, all three values would be the same and the test would pass. The box is the behaviour under test, and nothing pins it down.

The other side is the steps that must not show a box. CommandLineOpensTheCar, the drop in DropOpensOneFileAndRefusesTwo, the loads in EveryContainerOpensWithItsFlags and the save click in SaveRenamesEveryDerivedNameAndSetsTheCameraIndexes all run with no Answer at all. Today that works only because they show nothing. If one of them ever started to show a box, the modal loop would wait for a click and the test run would hang rather than fail with a message. The class comment already warns that no test may reach a box unless Answer is running.

So I want Answer to remember which boxes it answered. Then a test can run a step under it and check that exactly one box appeared, or none. The simplest form of this is a small disposable nested class that owns the timer and keeps a list of the boxes. Answer returns an instance of it instead of the bare timer. The using blocks keep their shape. Only the declared type changes from Timer to the new class, and disposing it stops the timer as before.

I considered keeping Answer's return type and passing in a collection to fill. That works, but every call site would then need two declarations where one does now. The returned object is also a natural home for both the stopping and the record. A mere count would also be enough for today's checks. Keeping the forms themselves costs nothing, though, and leaves room to look at a box later without changing the helper again.

One detail in the tick handler needs care. Setting DialogResult on a modal form asks it to close, but whether it has left Application.OpenForms by the next tick depends on when the modal loop notices. The same box may be seen on more than one tick, so I add a form to the list only if it is not there yet. Counting raw ticks would be wrong: a slow close could turn one box into two.

The timer only ticks while a message loop is pumping. In these tests that happens only inside a modal box, since LoadFile, Show, the drag handlers and PerformClick run on the test's thread and pump nothing unless a box opens. So a step that shows nothing leaves the list empty, and a step that shows one box adds exactly that form. The timer is never given the chance to see anything between steps, because the tests create a fresh Answers around each step they check.

For the refusal test I split the single block into two, one per file, and assert Assert.Single on each list. The existing comment reads as one question for odd.p3d and one error for none.p3d. It is probably right that cancelling the question ends the load without a second box, since the test's own comment says a cancelled question leaves the old file. Still, that is what the new check commits to, and I mention it in the comment so the next reader knows it is deliberate. Splitting the block also means a missing box is blamed on the right file, not on the pair.

Take odd.p3d as an example. With the present lines, a LoadFile that returned early would leave LoadedPath as car.p3d.rz, the name "car" and RZ true, and the test would pass. With the new lines, the Answers list for that block would be empty, Assert.Single would fail, and it would say the list held zero items. When the question does appear, as the comment describes, the list holds one form, Single passes, and the three values are checked afterwards as before. None of the existing assertions changes.

For the quiet steps I wrap each one in an Answer(DialogResult.Cancel) block and assert Assert.Empty on its list. In EveryContainerOpensWithItsFlags this covers all five containers. That includes big.p3d and lzrbig.p3d, whose AnyWarnings is true: the warnings are kept for the flags check and are not shown in a box, and the new check records that. Take big.p3d as an example. Today its load returns with no box, so the list stays empty, Empty passes, and the seven-value comparison after it runs unchanged. For the save, the click is wrapped the same way, and the byte and name checks follow as they are. In CommandLineOpensTheCar, Start is called inside the block, so Window has to be declared before it and assigned inside. The assertions after it are untouched.

In the drop test I wrap only the DragDrop call. The two DragEnter calls only set Effect on the event arguments and cannot open anything. The dropped file is the good car, so no box is expected. Cancel is the answer I give in every quiet block. It is the least harmful answer if a box ever does appear, because the step is refused rather than done, and the Empty assertion fails either way.

What the tests now pin down is this. A good car opens by command line, by drop and through every container without a box, and a save is silent. Each refused load shows exactly one box while leaving the .rz file and its flags. The helper's comment is rewritten, because the sentence about disposing the returned timer would no longer be true. The refusal block gets a comment on why the count matters.

@@ -94,15 +94,43 @@
 			typeof(MainWindow).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { Window, Event });
 		}
 		
-		/// <summary>Answers every message box that opens with Result until the timer is stopped.</summary>
-		private static Timer Answer(DialogResult Result)
-		{
-			Timer Timer = new Timer { Interval = 100 };
-			// Ticks every 100 ms on the UI thread and gives every open form other than a
-			// MainWindow this DialogResult. The caller stops it by disposing the returned timer.
-			Timer.Tick += (Sender, Event) => Application.OpenForms.Cast<Form>().Where(Form => !(Form is MainWindow)).ToList().ForEach(Box => Box.DialogResult = Result);
-			Timer.Start();
-			return Timer;
+		/// <summary>
+		/// Answers every message box that opens with one result until it is disposed, and keeps
+		/// each box it answered, so a test can check how many boxes a step showed, including none.
+		/// </summary>
+		private sealed class Answers : IDisposable
+		{
+			private readonly Timer Timer = new Timer { Interval = 100 };
+			/// <summary>Every box answered so far, once each, in the order they were first seen.</summary>
+			public readonly List<Form> Boxes = new List<Form>();
+			
+			public Answers(DialogResult Result)
+			{
+				// Ticks every 100 ms on the UI thread and gives every open form other than a
+				// MainWindow this DialogResult. The same box may be seen on more than one tick
+				// before it closes, so each form is kept only the first time.
+				Timer.Tick += (Sender, Event) =>
+				{
+					foreach (Form Box in Application.OpenForms.Cast<Form>().Where(Form => !(Form is MainWindow)).ToList())
+					{
+						if (!Boxes.Contains(Box))
+							Boxes.Add(Box);
+						Box.DialogResult = Result;
+					}
+				};
+				Timer.Start();
+			}
+			
+			public void Dispose()
+			{
+				Timer.Dispose();
+			}
+		}
+		
+		/// <summary>Answers every message box that opens with Result until the returned object is disposed.</summary>
+		private static Answers Answer(DialogResult Result)
+		{
+			return new Answers(Result);
 		}
 		
 		[Fact]
@@ -118,7 +146,13 @@
 		[Fact]
 		public void CommandLineOpensTheCar()
 		{
-			MainWindow Window = Start(Write("car.p3d", CarFiles.Car("car")));
+			MainWindow Window;
+			using (Answers Answered = Answer(DialogResult.Cancel))
+			{
+				// A good car given on the command line opens without any box.
+				Window = Start(Write("car.p3d", CarFiles.Car("car")));
+				Assert.Empty(Answered.Boxes);
+			}
 			Assert.Equal("car", Window.TextBox2.Text);
 			// 12 is the first camera chunk's index in CarFiles.Car. The name found matches the
 			// file name, so the check box is ticked.
@@ -140,7 +174,11 @@
 			DragEventArgs One = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 			Drag(Window, "MainWindow_DragEnter", One);
 			Assert.Equal(DragDropEffects.Move, One.Effect);
-			Drag(Window, "MainWindow_DragDrop", One);
+			using (Answers Answered = Answer(DialogResult.Cancel))
+			{
+				Drag(Window, "MainWindow_DragDrop", One);
+				Assert.Empty(Answered.Boxes);
+			}
 			Assert.Equal("car", Window.TextBox2.Text);
 		}
 		
@@ -166,7 +204,12 @@
 			MainWindow Window = Start(Path);
 			Window.TextBox2.Text = "van";
 			Window.NumericUpDown1.Value = 20;
-			Window.Button1.PerformClick();
+			using (Answers Answered = Answer(DialogResult.Cancel))
+			{
+				// The save asks nothing and reports nothing in a box.
+				Window.Button1.PerformClick();
+				Assert.Empty(Answered.Boxes);
+			}
 			
 			// The save overwrites the loaded file in place, little-endian, as the first four bytes
 			// show.
@@ -204,7 +247,13 @@
 				// Clears the name so that each load must fill it anew; otherwise a "car" left over
 				// from the last file would pass.
 				Window.TextBox2.Text = "";
-				Window.LoadFile(Write(File.Name, File.Bytes));
+				// A good file opens without any box, even when it has warnings; they are only
+				// reported through AnyWarnings.
+				using (Answers Answered = Answer(DialogResult.Cancel))
+				{
+					Window.LoadFile(Write(File.Name, File.Bytes));
+					Assert.Empty(Answered.Boxes);
+				}
 				// Warnings are expected exactly for big-endian files, because the unknown last
 				// chunk keeps raw bytes that cannot be turned little-endian. Only LZR counts as
 				// Compressed, and only .rz as RZ.
@@ -239,13 +288,19 @@
 			
 			// A cancelled question or an error box leaves the loaded .rz file, flags included.
 			Window.LoadFile(Write("car.p3d.rz", CarFiles.RZ(CarFiles.Car("car"))));
-			using (Timer Timer = Answer(DialogResult.Cancel))
-			{
-				// odd.p3d differs from the default car only in its second camera index, 300
-				// instead of 268. none.p3d lacks the physics chunk and is not a car. Neither load
-				// may replace the .rz file.
+			// odd.p3d differs from the default car only in its second camera index, 300 instead
+			// of 268. none.p3d lacks the physics chunk and is not a car. Neither load may replace
+			// the .rz file. Each shows exactly one box, the question or the error: a load that
+			// returned without one would leave the .rz file too, so the count is what proves it.
+			using (Answers Question = Answer(DialogResult.Cancel))
+			{
 				Window.LoadFile(Write("odd.p3d", CarFiles.Car("odd", FarIndex: 300)));
+				Assert.Single(Question.Boxes);
+			}
+			using (Answers Error = Answer(DialogResult.Cancel))
+			{
 				Window.LoadFile(Write("none.p3d", CarFiles.Car("none", WithPhysics: false)));
+				Assert.Single(Error.Boxes);
 			}
 			Assert.Equal(new object[] { "car.p3d.rz", "car", true }, new object[] { System.IO.Path.GetFileName(Window.LoadedPath), Window.TextBox2.Text, Window.RZ });
 		}
